The `show` command always prints everything: the summary line, the maps line, the po line, one line per preview and then 50 rows of map grid. Checking one detail, such as the zoom or the map list, means scrolling past the grid each time. Any words typed after `show` are ignored silently, so `show grdi` looks like it worked. I want `show` to accept section names and print only those, in the order typed. It should also be able to leave a section out, such as everything but the grid. A misspelt section should print an error and nothing else. A bare `show` must print exactly what it prints today.

Today `Run` handles "show" by calling `Show(output)` and never looks at `words` past the first. `Show` is one long method that writes five blocks one after another. The first is a summary line built from `Find("Menu")`, "Map Name", "MapSizeValue", the slider, the edit toggle, `Camera.main` and `Cursor.current`. Next comes the "maps:" line, then a "po" line only when CanvasPO's x scale is nonzero, then one line per live preview. Last comes a 50-by-50 grid filled by `Mark` and printed from z 49 down to 0. Every "show" therefore costs at least 52 lines of output, and 50 of them are the grid. Trailing words are not rejected, so "show grid" and "show anything" behave exactly like "show".

The blocks already stand apart: each begins after a blank line and shares no locals with the others. `menu` belongs only to the summary, `maps` only to the maps line, `canvasPO` only to the po block, and `grid` and `map` only to the grid. That makes the natural fix to give each block its own private method: `ShowSummary`, `ShowMaps`, `ShowPo`, `ShowPreviews` and `ShowGrid`. I do this by closing one method and opening the next at each boundary, leaving the block bodies and their comments untouched, so the text each one prints cannot drift.

The selection lives in a new overload, `Show(TextWriter output, IEnumerable<string> names)`. The existing `Show(TextWriter output)` has to keep working, because the program calls `Commands.Show(Console.Out)` on its own, outside any command. It becomes a one-liner that passes every section name to the new overload. Its output is the same five blocks in the same order, since the name list, `sectionNames`, is declared in the order the blocks appear today: summary, maps, po, previews, grid.

I considered reading the section names from `rest` as one string, as "enter" and "press" do for object names with spaces. Section names are single fixed words, though, and several may be given, so `words.Skip(1)` is the right input. The call in `Run` becomes `Show(output, words.Skip(1))`. With no further words this is empty, and an empty list means all sections. A bare "show" typed by the player or sent by the tests therefore gives the same bytes as before.

For the order of output I use the order the user types, not the canonical order. "show grid summary" prints the grid and then the summary line. If someone asks for a section twice it prints twice, which is what they typed. The alternative of filtering `sectionNames` by the given names would quietly reorder the request, and I see no gain in that.

Leaving something out matters as much as picking, because the common wish is "everything but the grid". Rather than invent a separate keyword, a name with a leading '-' excludes that section. The rule is small. The included list is every name without a '-'. If that list is empty, it falls back to all of `sectionNames`. Any name that appears with a '-' is then dropped from it. "show -grid" prints summary, maps, po and previews. "show maps -maps" prints nothing, which is odd but follows plainly from the rule. Only one leading '-' is stripped, so "--grid" is checked as "-grid" and rejected as unknown.

Validation happens before anything is written. I take the given names into an array and strip one leading '-' from each. If any stripped name is not in `sectionNames`, `Show` throws an `ArgumentException` with the offending word in quotes and the list of known names. `Run` already catches every exception, prints it to the error stream and still runs the frames afterwards, so an unknown section behaves like a bad number or a missing object does today. Checking first matters: "show maps grdi" prints nothing to `output`, rather than the maps line followed by an error. A lone "-" strips to an empty string, is not a known name, and is reported as "-".

This is a visible change for anyone who typed extra words after "show". Today "show please" prints everything. With the new lines it prints an error and no output. That is intended, because silently ignoring the words is the gap. I also update `Run`'s doc comment, which lists what gets printed to the error stream, so it names an unknown show section alongside a bad number, a missing word and a missing object.

The po section needs a remark. It writes nothing while CanvasPO's x scale is 0, so "show po" can print nothing at all. I keep that behaviour rather than print a "po hidden" line. Adding such a line would either change bare "show" output or make the section behave differently depending on how it was asked for. A comment on `ShowPo` says so instead. The previews section is the same: with no live previews, "show previews" is empty.

Here is a worked example with the scene right after `Start`. "show maps" under the present lines prints the summary line, the maps line, possibly the po line, and then 50 grid rows. Under the new lines it prints exactly one line beginning "maps:". "show -grid" today also prints all of it. With the change it prints the summary line and the maps line, plus the po and preview lines if there are any, and no rows.

The switch in the new overload maps each name to its method with ordinary multi-line cases, matching the switch in `Run`. It has no default branch, because validation has already rejected anything outside `sectionNames`. The foreach variable is named `section` and the lambdas use `n`, so no lambda parameter shadows a local. The string `StartsWith("-")` is safe here, since `Start` sets the invariant culture.

Nothing else in `Run` changes. "show" still falls through to `Frames(frames)` with `frames` at 0. So after a successful show, and after a failed one, the frames settle as they do for other commands. `Find` still throws inside the section methods exactly as it did inside the single method. A missing "Menu" object still aborts the summary before it prints, and it now also aborts every section asked for after it, as it did before.

Tests should pin down several things. A bare "show" must match its current output byte for byte. "show grid" must print exactly 50 lines and nothing else. "show maps summary" must print the maps line before the summary line. "show -grid" must print no row lines. "show nope" must write nothing to the output writer and leave the scene usable for the next command. The existing tests call `Commands.Run(command, output)` with plain "show", so they need no change.

Finally, I place the doc comments on the new members in the file's style. Triple-slash summaries go on the field and on the public overload, and short line comments go on the po, previews and grid section methods. The comments inside each block, such as the cell-layer order for the grid and the Miniature note for maps, stay where they are, since what they describe has not moved.

@@ -26,6 +26,10 @@
     /// destroyed since, as a destroyed object tests false.
     /// </summary>
     static readonly List<GameObject> previews = new List<GameObject>();
+    /// <summary>
+    /// The sections show can print, in the order a bare show prints them all.
+    /// </summary>
+    static readonly string[] sectionNames = { "summary", "maps", "po", "previews", "grid" };
 
     // Builds the scene and runs its first frames.
     public static void Start()
@@ -43,7 +47,8 @@
     /// <summary>
     /// The first word picks the action, and rest is all text after it, so object names with spaces
     /// fit. Any command but an unknown one is followed by frames. An exception from a bad number, a
-    /// missing word or a missing object is printed to the error stream, and the frames still run.
+    /// missing word, a missing object or an unknown show section is printed to the error stream,
+    /// and the frames still run.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
@@ -119,7 +124,9 @@
                     frames = (int)(float.Parse(words[1]) * 60);
                     break;
                 case "show":
-                    Show(output);
+                    // Section names follow as words: "show maps grid" prints those two, in that
+                    // order, "show -grid" all but the grid, and a bare "show" prints them all.
+                    Show(output, words.Skip(1));
                     break;
                 default:
                     // Returns before Frames, so an unknown command runs no frame.
@@ -187,7 +194,50 @@
         Thread.Sleep(Math.Max(0, 16 - (int)clock.ElapsedMilliseconds));
     }
 
-    public static void Show(TextWriter output)
+    // Everything, each section in turn, as a bare show prints it.
+    public static void Show(TextWriter output) => Show(output, sectionNames);
+
+    /// <summary>
+    /// Only the named sections, in the order named, so "show maps grid" prints the maps line and
+    /// then the grid. A name with a leading '-' leaves that section out, and when every name has
+    /// one the rest are all printed: "show -grid" prints all but the grid. No names prints all.
+    /// Every name is checked before anything prints, so one unknown name throws with nothing
+    /// printed, and Run prints the error.
+    /// </summary>
+    public static void Show(TextWriter output, IEnumerable<string> names)
+    {
+        string[] given = names.ToArray();
+        string unknown = given.FirstOrDefault(n => !sectionNames.Contains(n.StartsWith("-") ? n.Substring(1) : n));
+        if (unknown != null)
+        {
+            throw new ArgumentException("unknown show section \"" + unknown + "\", known: " + string.Join(", ", sectionNames));
+        }
+        string[] included = given.Where(n => !n.StartsWith("-")).ToArray();
+        string[] excluded = given.Where(n => n.StartsWith("-")).Select(n => n.Substring(1)).ToArray();
+        foreach (string section in (included.Length > 0 ? included : sectionNames).Where(n => !excluded.Contains(n)))
+        {
+            switch (section)
+            {
+                case "summary":
+                    ShowSummary(output);
+                    break;
+                case "maps":
+                    ShowMaps(output);
+                    break;
+                case "po":
+                    ShowPo(output);
+                    break;
+                case "previews":
+                    ShowPreviews(output);
+                    break;
+                case "grid":
+                    ShowGrid(output);
+                    break;
+            }
+        }
+    }
+
+    static void ShowSummary(TextWriter output)
     {
         // One summary line: map name, size field, slider, edit toggle, camera zoom, cursor and the
         // menu animator's last trigger. An unset cursor shows "default".
@@ -199,7 +249,10 @@
             + $" zoom {Camera.main.orthographicSize:0.##}"
             + $" cursor {(Cursor.current ? Cursor.current.name : "default")}"
             + $" menu {menu.lastTrigger ?? "none"}");
-
+    }
+
+    static void ShowMaps(TextWriter output)
+    {
         string maps = "maps:";
         // Each map button's first child is its load button. Only active ones are listed, with a
         // '*' when the Miniature under its Panel has a texture.
@@ -212,14 +265,22 @@
             }
         }
         output.WriteLine(maps);
-
+    }
+
+    // Prints nothing while CanvasPO is hidden, so "show po" alone may print no line at all.
+    static void ShowPo(TextWriter output)
+    {
         Transform canvasPO = Find("CanvasPO").transform;
         // CanvasPO is hidden by a zero scale, so a nonzero x means it is shown.
         if (canvasPO.localScale.x != 0)
         {
             output.WriteLine("po " + canvasPO.GetChild(0).GetComponent<TextMeshProUGUI>().text);
         }
-
+    }
+
+    // A line per preview not destroyed since; none while there are none.
+    static void ShowPreviews(TextWriter output)
+    {
         foreach (GameObject preview in previews.Where(p => p))
         {
             // Child 0 of a preview is its mini map and child 1 its miniature image, in the order
@@ -230,7 +291,11 @@
                 + $" walls {tiles.Count(t => t.tag == "Wall")}"
                 + $" sprite {(preview.transform.GetChild(1).GetComponent<Image>().sprite ? "yes" : "no")}");
         }
-
+    }
+
+    // Always 50 rows of 50 cells.
+    static void ShowGrid(TextWriter output)
+    {
         // Cells are taken by rounded world x and z from 0 to 49. Later layers overwrite earlier
         // ones in a cell: ground '.', LDVMap children 'x', walls '#', active obstacles 'o', then
         // the target 'T'.
